When a caller sets MaxLength on the text prompt, the user is never told about it. Typing simply stops at the limit, and a pasted text that is too long loses its tail without a word, so a cut-off value can be confirmed unnoticed. The dialog should show beside its message how much of the limit is used once the text gets close to it, and keep that figure current as the text, message or limit changes. There should be no figure for a read-only prompt or when no limit applies, and Message must still read back exactly what the caller set.

MaxLength is handed straight to inputContainer and nothing else happens. The text box then enforces the limit in the usual WinForms way: further keystrokes are refused, and a paste is trimmed to the room that is left. The label above it keeps saying what it said before. For typing that is merely puzzling, but for a paste it is worse, because the user sees a box full of text and has no reason to suspect that the end is missing.

The cause is that the dialog has no connection between its three pieces of state. The constructor only runs InitializeComponent and listens to nothing, Message is a plain pass-through to messageContainer.Text, and the MaxLength setter changes the limit without anything on screen reacting to it. So I need a place where message, text length and limit come together, and I need it run whenever one of them changes.

The place to show the figure is the message label. A separate counter control would look tidier in principle, but it would have to live inside TextInputControl, whose layout is its own affair and probably depends on docking or anchoring that I would have to check first. The label is already there, sits next to the input by design, and is already written from this class. The dialog's title is another candidate, but callers probably set that themselves, and it is further from where the user is looking.

Using the label has one consequence that I must not miss. Today the Message getter returns messageContainer.Text. If the label carries a count, that getter would hand the count back to the caller, and a caller that reads the message, extends it and writes it back would bake a stale figure into it. So the message needs its own field, m_Message, and the label becomes something derived from it.

Two details keep Message reading as it does now. Before anyone sets it, the getter returns whatever text the label starts with, so the constructor copies that text into the field right after InitializeComponent. And a WinForms control given null as its text reads back an empty string, so the setter stores an empty string for null. Without that, the field would start returning null where the label does not.

Next is when to show the count. Always showing it would be simplest, but a text box has a limit of 32767 characters even when nobody chose one, and a prompt for a short name with such a figure next to it would be noise. I could try to remember whether a caller has set MaxLength, but then a caller who sets a generous limit gets the same noise. Showing the figure only when the text comes near the limit settles both cases with one rule, and needs no knowledge of who chose the limit.

For "near" I take a fifth of the limit or less remaining, with integer division. With a limit of 50 that means ten characters left, so the figure appears from 40 characters on. Small limits behave sensibly too: for a limit of 3 the division gives 0, so the figure appears only when all three are used. A fixed number of characters would serve a limit of 10 and a limit of 5000 equally badly.

Take Message "Name" and MaxLength 50, and let the user paste 60 characters into the empty box. The box keeps 50. Under the present lines the label still reads "Name", and nothing hints that ten characters are gone. Under the new ones the text change triggers a refresh, 50 minus 50 leaves 0, which is not more than 10, and the label reads "Name (50/50)". Deleting down to 39 characters leaves 11, which is more than 10, so the label goes back to "Name".

There is a second case on the other side of the limit. WinForms applies the maximum to what the user enters, not to text assigned from code, so a caller can preset 60 characters against a limit of 50. The remaining room is then minus 10, which also passes the comparison, and the label reads "Name (60/50)". I think that is the right outcome: it explains why the box refuses more typing until something is deleted. I do not want to trim the assigned text, since that would alter a caller's data.

A limit of 0 means for a text box that no particular maximum applies, so there is nothing to count against. Without a check, an empty text against 0 would leave 0 and show a meaningless "(0/0)". The rule therefore asks for a limit above zero first. Negative values do not reach that point, because the text box rejects them in the MaxLength setter before the label is refreshed.

A read-only prompt should not show the figure, since the user cannot act on it. The ReadOnly setter switches Enabled on the whole control, so it has to refresh the label after doing so; otherwise a prompt filled to the limit and then made read-only would keep its count. Switching back to editable brings the figure back by the same route. In this way the order in which a caller sets Message, Input, ReadOnly and MaxLength does not matter, because each change ends in the same refresh.

For the text itself I rely on TextChanged of inputContainer rather than on a call in the Input setter. The event covers typing, pasting, undo and assignment from code alike, so one subscription is enough. The handler belongs to the dialog and the text box is held by the dialog's own control, so they go away together and no unsubscribing is needed. Writing the label does not touch the text box, so the refresh cannot trigger itself.

The figure consists of digits, a slash and brackets, which avoids a new translatable phrase. I format the numbers with group separators, which follow the current culture, so large limits stay readable. If the message is empty, the figure stands alone without a leading space. One thing still has to be looked at on screen: a long message may wrap once the figure is appended, and how the label then shares the space with the box is up to TextInputControl.

The rule and the wording go into one static method that takes message, length and limit, so a test needs no window for them. It should pin down that 39 of 50 gives the bare message and 40 of 50 gives "Name (40/50)", that 60 of 50 is shown, that a limit of 0 never shows anything, and that an empty message yields only the figure. On the dialog itself, a test should check that Message returns the caller's text while the label carries a count, that null reads back as empty, and that setting ReadOnly removes the count and clearing it restores the count.

@@ -1,8 +1,11 @@
 /*
  * A text-prompt dialog built on the shared Dialog base: InitializeComponent places a
- * TextInputControl in the base content panel, and Message, Input, Multiline, ReadOnly and
- * MaxLength read and write that control's label and text box. The constructor runs
- * InitializeComponent, so the control exists before any of these properties is used.
+ * TextInputControl in the base content panel, and Input, Multiline, ReadOnly and MaxLength
+ * read and write that control. Message is kept in a field, because the label shows more than
+ * the message when the text comes close to MaxLength: it then also tells how much of the
+ * limit is used, e.g. "Name (48/50)". UpdateMessageLabel is the only place that writes the
+ * label. The constructor runs InitializeComponent, so the control exists before any of these
+ * properties is used.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +23,28 @@
 	[DelayInitializePart]
 	internal class TextInputDialog : Dialog, ITextInputDialog
 	{
+		/// <summary>
+		/// The used part of the limit is shown once the characters left are no more than
+		/// the limit divided by this number.
+		/// </summary>
+		private const int LimitNoticeDivisor = 5;
+
 		private TextInputControl m_TextInputControl;
+
+		/// <summary>
+		/// The message as the caller set it, without the figure the label may show after it.
+		/// </summary>
+		private string m_Message;
 
 		public TextInputDialog([NotNull] IGlobalizationService globalizationService, IStatusService statusService, ILogProvider logProvider, IIconResourceService iconResourceService)
 			: base(globalizationService, statusService, logProvider, iconResourceService)
 		{
 			InitializeComponent();
+
+			// Start from the label's own text, so Message reads the same until it is first set.
+			m_Message = m_TextInputControl.messageContainer.Text;
+			m_TextInputControl.inputContainer.TextChanged += OnInputTextChanged;
+			UpdateMessageLabel();
 		}
 
 		private void InitializeComponent()
@@ -87,16 +106,18 @@
 		/// <summary>
 		/// Gets or sets the message.
 		/// </summary>
-		/// <value>The message.</value>
+		/// <value>The message, never including the used part of the limit.</value>
 		public string Message
 		{
 			get
 			{
-				return m_TextInputControl.messageContainer.Text;
-			}
-			set
-			{
-				m_TextInputControl.messageContainer.Text = value;
+				return m_Message;
+			}
+			set
+			{
+				// A control's text reads back as empty after null was set; keep it that way.
+				m_Message = value ?? string.Empty;
+				UpdateMessageLabel();
 			}
 		}
 
@@ -133,6 +154,9 @@
 			set
 			{
 				m_TextInputControl.Enabled = !value;
+
+				// The used part of the limit is of no use to someone who cannot type.
+				UpdateMessageLabel();
 			}
 		}
 
@@ -145,7 +169,60 @@
 			set
 			{
 				m_TextInputControl.inputContainer.MaxLength = value;
-			}
+
+				// The same text may be close to the new limit, or no longer close to it.
+				UpdateMessageLabel();
+			}
+		}
+
+		#endregion
+
+		#region Limit notice
+
+		/// <summary>
+		/// Called on every change of the text, whether typed, pasted or set by the caller.
+		/// </summary>
+		private void OnInputTextChanged(object sender, EventArgs e)
+		{
+			UpdateMessageLabel();
+		}
+
+		/// <summary>
+		/// Writes the message to the label, with the used part of the limit where it applies.
+		/// </summary>
+		private void UpdateMessageLabel()
+		{
+			m_TextInputControl.messageContainer.Text = ReadOnly
+				? m_Message
+				: GetMessageCaption(m_Message, Input.Length, MaxLength);
+		}
+
+		/// <summary>
+		/// Gets the text to show as message for an input of the given length.
+		/// </summary>
+		/// <param name="message">The message as the caller set it.</param>
+		/// <param name="length">The current length of the input.</param>
+		/// <param name="limit">The maximum length of the input, 0 for no maximum.</param>
+		/// <returns>The message, followed by the used part of the limit if that is close.</returns>
+		internal static string GetMessageCaption(string message, int length, int limit)
+		{
+			if (!IsCloseToLimit(length, limit))
+			{
+				return message;
+			}
+
+			string usage = string.Format("({0:N0}/{1:N0})", length, limit);
+			return message.Length == 0 ? usage : message + " " + usage;
+		}
+
+		/// <summary>
+		/// Determines whether so little of the limit is left that the user should know.
+		/// </summary>
+		private static bool IsCloseToLimit(int length, int limit)
+		{
+			// Text set by the caller may exceed the limit; what is left is then negative,
+			// which counts as close, too.
+			return limit > 0 && limit - length <= limit / LimitNoticeDivisor;
 		}
 
 		#endregion
